When a helper in the shared test base fails, the failure says almost nothing. Helpers that look up an object by name fall over with a bare null-reference error when the object is missing, and the error does not name it. Every command a test sends is run with its answer thrown away, so whatever the game said back is lost. Failures from these helpers should say what was missing and show the recent commands, with their answers, and the last lines the game printed. Tests that pass today must behave exactly as before.

The base class drives the game through a handful of static helpers. `Do` hands a command to `Commands.Run` with `TextWriter.Null` as the writer, so anything the command layer prints in reply is discarded. `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. `InLevel` walks `GameObject.Find("Level").transform`. `Item` takes `GameObject.Find("ProductsContainer").transform.GetChild(index)`. `Play` returns `GameManager.instance.CurrentBall` without checking it. Each of these works when the game is where the test expects it to be. When it is not, the test gets a null-reference exception that names neither the object that was missing nor the step that led there.

That is the real weakness. The game's console output goes to `Log`, but it belongs to the test instance. These helpers are static and never see it. A test that clicks a button that is not on screen, and then looks for a component on an object that the click should have created, fails at the lookup. The one clue that would explain it is the answer to the click, and that answer went to `TextWriter.Null`.

I want two things. First, a per-test record of every command sent through `Do`, each line prefixed with `> `, followed by whatever the command layer wrote back. Second, a single way to build a failure that states what was missing and then adds the tail of that record and the tail of the game's output. The helpers are static, and the assembly turns off test parallelisation, so I can keep a static transcript writer and a static reference to the current test's `Log`. The constructor sets both, next to `Console.SetOut(Log)`, so each test starts with an empty transcript. Making the helpers instance methods would be tidier in principle, but `Play`, `Start`, `Find<T>`, `Item` and the rest are called from subclasses, some of them inside lambdas such as `First(IsTrophy)` chains. Static state that is reset per test keeps every call site as it is.

`Do` writes the command into the transcript before running it, and collects the reply in a local `StringWriter`. It appends the reply in a `finally`. If `Commands.Run` throws, the transcript still shows which command was running and anything it printed first. The exception itself propagates unchanged. I do not send the transcript to `Console`. `Log` is documented as what the game prints, tests probably assert on it, and mixing test commands into it would change its meaning. `Screen` keeps using its own writer and is not recorded, because it only reads.

The failure helper returns an `InvalidOperationException` rather than throwing it, so each call site reads `throw Failure(...)` and the compiler knows that path ends. It keeps only the last twenty lines of each source, so a long run does not bury the message. The tail splits on `\n` after trimming trailing whitespace, and it clamps the start index with `Math.Max(0, …)`, so an empty transcript or a short log is handled. An empty writer yields a single empty line. The range syntax is fine on the runtime these tests already target, since `Directory.CreateTempSubdirectory` needs a recent .NET.

The checks only replace what would already have been a crash. `Find<T>` throws a named failure when `GameObject.Find` returns null and otherwise returns `GetComponent<T>()` exactly as before, null components included. `InLevel` fails with the name it was looking for when there is no `Level` object. `Item` fails when `ProductsContainer` is absent, and when the index is negative or not below `childCount`, reporting how many tiles there are. `Play` fails when `CurrentBall` is null after `click StartGame` instead of returning null to a test that will dereference it a few lines later. Existing callers pass valid names and indices, such as `Item(3)`, `Item(4)` and `InLevel("gameplayObject")`, so they get the same objects as today. Only their failure mode changes, from a null-reference error to a descriptive `InvalidOperationException`.

For example, take `Find<ShopItem>("Tennis")` when no active object has that name. Today the call dies with a null-reference exception inside `Find<T>`, and "Tennis" appears nowhere in it. With the new code the message starts `No active object named "Tennis" to get ShopItem from.` and is followed by "Last commands:", listing lines such as `> click OnGetClick` and `> click StartGame` with whatever each answered, then "Last game output:" and the last lines from `Log`. As a second case, take `Item(9)` on a shop with six tiles. It reports `The shop has 6 items; there is no item 9.` rather than whatever `GetChild` does with an out-of-range index.

`Touch` also reads `CurrentBall` without a check. It is almost always called after `Play`, which now guarantees a ball, so I leave it alone. `Frames` and `Serve` have nothing to look up. No test name or public helper signature changes. `Find<T>` and `Item` change from expression bodies to block bodies with the same signatures.

A test worth adding later would call `Find<Transform>` with a made-up name after a `Do` and assert that the exception message contains both the name and the `> ` line for that command. That pins the reset in the constructor and the transcript format. A second test could ask for `Item` past the end of an open shop and check the reported count.

@@ -15,10 +15,17 @@
     protected readonly string DataDir = Directory.CreateTempSubdirectory("game-test").FullName;
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>The commands this test has run, each followed by what the game answered.</summary>
+    static StringWriter transcript = new StringWriter();
+    /// <summary>The running test's Log, for the static helpers' failure messages.</summary>
+    static StringWriter gameLog = new StringWriter();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Console.SetOut(Log);
+        transcript = new StringWriter();
+        gameLog = Log;
     }
 
     /// <summary>Starts the game and runs a few frames: scene 0, then the level's menu.</summary>
@@ -34,7 +41,9 @@
         Start();
         Do("click OnGetClick");
         Do("click StartGame");
-        return GameManager.instance.CurrentBall;
+        GameObject ball = GameManager.instance.CurrentBall;
+        if (ball == null) throw Failure("No ball in play after \"click StartGame\".");
+        return ball;
     }
 
     /// <summary>
@@ -58,7 +67,9 @@
             if (t.name == name) found.Add(t.gameObject);
             foreach (Transform child in t) Walk(child);
         }
-        Walk(GameObject.Find("Level").transform);
+        GameObject level = GameObject.Find("Level");
+        if (level == null) throw Failure($"No \"Level\" object to look for \"{name}\" in.");
+        Walk(level.transform);
         return found;
     }
 
@@ -67,7 +78,30 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    protected static void Do(string command) => Commands.Run(command, TextWriter.Null);
+    /// <summary>Runs a command; it and the game's answer go to the transcript shown when a helper fails.</summary>
+    protected static void Do(string command)
+    {
+        transcript.WriteLine("> " + command);
+        var answer = new StringWriter();
+        try
+        {
+            Commands.Run(command, answer);
+        }
+        finally
+        {
+            transcript.Write(answer.ToString());
+        }
+    }
+
+    /// <summary>An exception saying what went wrong, with the last commands and the last lines the game printed.</summary>
+    static InvalidOperationException Failure(string what) =>
+        new InvalidOperationException($"{what}\nLast commands:\n{Tail(transcript, 20)}\nLast game output:\n{Tail(gameLog, 20)}");
+
+    static string Tail(StringWriter writer, int count)
+    {
+        string[] lines = writer.ToString().TrimEnd().Split('\n');
+        return string.Join("\n", lines[Math.Max(0, lines.Length - count)..]);
+    }
 
     protected static string Screen()
     {
@@ -76,11 +110,23 @@
         return screen.ToString();
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw Failure($"No active object named \"{name}\" to get {typeof(T).Name} from.");
+        return found.GetComponent<T>();
+    }
 
     /// <summary>Serves this remote config from the data folder.</summary>
     protected void Serve(string json) => File.WriteAllText(Path.Combine(DataDir, "remote_config.json"), json);
 
     /// <summary>The open shop's tile at this index.</summary>
-    protected static Transform Item(int index) => GameObject.Find("ProductsContainer").transform.GetChild(index);
+    protected static Transform Item(int index)
+    {
+        GameObject container = GameObject.Find("ProductsContainer");
+        if (container == null) throw Failure($"No open shop (\"ProductsContainer\") to take item {index} from.");
+        if (index < 0 || index >= container.transform.childCount)
+            throw Failure($"The shop has {container.transform.childCount} items; there is no item {index}.");
+        return container.transform.GetChild(index);
+    }
 }
